Let each shop category block have its own grid layout. A block already takes its own card prefab, but the column counts and paddings are the same fixed numbers for every block, so a section with wider or narrower cards cannot be laid out to suit them without changing all the others. Designers should be able to set, per block in the inspector, the columns (one to six) and side padding for landscape and for portrait, plus the top and bottom padding. Blocks that nobody adjusts must look exactly as they do today in both orientations.

OnChangeOrientation decides the whole shape of the grid from literals. For Orientation.Horizontal it sets constraintCount to 3 and builds a RectOffset of 60, 60, 12, 50. For anything else it uses 2 columns and 22, 22, 12, 50. Nothing about the particular block enters into it, so every instance of ShopCategoryBlockView ends up with the same layout.

That sits badly with the serialized shopItemPrefab, which is set on each component. A block can be given a wide card for large bundles or a narrow one for small items, yet the number of cards in a row does not follow. ShopPanel holds a list of these blocks, so several categories appear together, and altering the literals to suit one of them alters all of them.

Setting the values on the GridLayoutGroup component itself does not help, because the method overwrites both constraintCount and padding each time it runs. I could drop that overwrite and trust the component, but it holds only one column count and one padding, while the block needs a pair that changes with rotation. It would also hand existing blocks whatever happens to be saved on their grid components, which is probably not 3 and 60. So the numbers belong on the block, next to the card prefab they have to fit.

I want plain serialized integers: a column count and a side padding for each orientation, and one top and one bottom padding shared by both. The sharing mirrors the present code, where 12 and 50 appear in both branches and only the sides differ. Left and right stay one value for the same reason, since each branch passes the same number twice. A separate layout asset or a nested settings class would also work, but six integers do not justify another type or another reference to wire up.

The initial values are what keep existing content safe. Unity leaves a serialized field at its initializer when a saved scene or prefab has no entry for it, so blocks already set up get 3, 2, 60, 22, 12 and 50. An untouched block turned to Horizontal gets 3 columns and padding 60, 60, 12, 50 under the old lines and the same under the new ones. In portrait it gets 2 columns and 22, 22, 12, 50 both ways. If a designer sets 2 landscape columns and 90 side padding, the old lines have no place for that and still give 3 and 60, while the new ones give 2 columns and 90, 90, 12, 50.

A column count of zero or less makes no sense, so the two counts get a Range from 1 to 6 in the inspector. Six is a judgement call: it doubles the present landscape count, and more than that is unlikely to leave readable cards. I leave the paddings unbounded, because RectOffset accepts any integer and a slightly negative padding can be a deliberate choice. The orientation test keeps its meaning too: only Horizontal selects the landscape values, and every other value falls to portrait.

The signature of OnChangeOrientation does not change, so whoever calls it on rotation needs no adjustment. One limit is worth knowing: changing a number in the inspector during play takes effect only the next time the method runs. That is acceptable for values meant to be authored beforehand, and I would rather not add an editor hook for it. The comment quoting the fixed numbers inside the method stops being true, so it has to describe the per-block values instead, and the descriptions at the top of the file should mention that the layout is configurable.

A test should first pin the defaults: a fresh component with a grid assigned, called with each orientation, must yield the two layouts above. A second case should set distinct values for all six fields, probably through SerializedObject since they are private, and check that each lands in the right slot, with top and bottom not swapped. Switching from landscape to portrait and back on that same instance should restore the landscape values, and a second block left at its defaults should be unaffected by the first.

@@ -2,7 +2,8 @@
  * Builds one category section of the shop as a grid of item cards and handles purchases made from
  * those cards. The first Show reads the category's items from the shared shop collection. It
  * instantiates one card per item, hides the whole block if the category is empty, and applies the
- * grid layout for the current orientation. Later Show calls do nothing, while OnChangeOrientation
+ * grid layout for the current orientation. The column counts and paddings of that layout are set
+ * per block in the inspector. Later Show calls do nothing, while OnChangeOrientation
  * and UpdateHeaderVisibility can still be called from outside at any time. The buy path matches
  * the tab version, except that a cash shortfall shows the missing amount in a warning popup.
  */
@@ -14,12 +15,39 @@
 using PlayFab;
 
 /// <summary>
-/// Displays a grid of shop items for a single category.
+/// Displays a grid of shop items for a single category. Each block has its own column counts and
+/// paddings, so they can be matched to the card prefab it uses.
 /// </summary>
 public class ShopCategoryBlockView : MonoBehaviour
 {
     [SerializeField]
     private GameObject shopItemPrefab = null;
+
+    [SerializeField]
+    [Range(1, 6)]
+    [Tooltip("Number of cards per row in landscape.")]
+    private int landscapeColumns = 3;
+
+    [SerializeField]
+    [Range(1, 6)]
+    [Tooltip("Number of cards per row in portrait.")]
+    private int portraitColumns = 2;
+
+    [SerializeField]
+    [Tooltip("Left and right grid padding in landscape, in pixels.")]
+    private int landscapeSidePadding = 60;
+
+    [SerializeField]
+    [Tooltip("Left and right grid padding in portrait, in pixels.")]
+    private int portraitSidePadding = 22;
+
+    [SerializeField]
+    [Tooltip("Top grid padding in both orientations, in pixels.")]
+    private int topPadding = 12;
+
+    [SerializeField]
+    [Tooltip("Bottom grid padding in both orientations, in pixels.")]
+    private int bottomPadding = 50;
 
     [SerializeField]
     private TextMeshProUGUI categoryName = null;
@@ -102,11 +130,13 @@
 
     public void OnChangeOrientation(Orientation _newOrientation)
     {
-        // Landscape uses 3 columns with 60 px side padding. Portrait uses 2 columns with 22 px
-        // side padding. Top and bottom padding stay 12 and 50 in both.
-        gridLayoutGroup.constraintCount = _newOrientation == Orientation.Horizontal ? 3 : 2;
-        gridLayoutGroup.padding = _newOrientation == Orientation.Horizontal
-            ? new RectOffset(60, 60, 12, 50) : new RectOffset(22, 22, 12, 50);
+        // Columns and side padding come from this block's settings for the given orientation. Top
+        // and bottom padding are shared by both.
+        bool isLandscape = _newOrientation == Orientation.Horizontal;
+        int sidePadding = isLandscape ? landscapeSidePadding : portraitSidePadding;
+
+        gridLayoutGroup.constraintCount = isLandscape ? landscapeColumns : portraitColumns;
+        gridLayoutGroup.padding = new RectOffset(sidePadding, sidePadding, topPadding, bottomPadding);
     }
 
     /// <summary>
